Changing a user's dimension permissions usually takes several calls, and each one is written on its own. If a later call fails, the earlier ones stay and the user is left with a half-changed set. We need all-or-nothing operations to replace a user's complete permission list, replace the batch access to one cost centre, delegate several dimensions at once, and withdraw several at once. A complete list naming another login or repeating a dimension should be refused before anything is written. Dimensions repeated when delegating or withdrawing count once. The existing single operations must behave as they do now.

Every write I am looking at has the same shape: one public method, one call to ExecuteNonQuery with a procedure name and positional values, and no transaction. Each call therefore stands or falls alone. That suits a single row, but permissions are seldom a single row: a user has a list of centre and subcentre pairs, and a realistic change touches several of them.

The batch pair shows the gap most clearly. There is an insert that takes a login and a centre with its flags, and a delete scoped by login and centre, but no batch update between them. To turn on revenue for a whole centre a caller has to delete and then insert. If the insert fails, for instance on a lost connection, the user has no access to that centre at all, and nothing restores the old rows.

Delegation has the same weakness. Delegating to "deleg.erp" takes one centre and one subcentre per call, and withdrawing takes one dimension string such as "CR20.ACD01" per call. A caller with three dimensions makes three calls, and a failure on the third leaves two in force. The caller then has to work out what went through before trying again.

I could leave the grouping to callers by handing them a transaction, but then each of them repeats the connection handling and the rule about which rows to delete, update or insert. Those rules belong next to the procedures. So the public surface gains four operations expressed in terms of permissions: updateListPermissaoDimensao, updatePermissaoDimensaoEmLote, insertListDelegacaoDimensoesUtilizador and deleteListPermissaoDimensao. The transaction type stays private.

Underneath, each procedure these operations need gets a private overload whose first argument is a DbTransaction. The existing public method calls it with null, and executarEscrita then uses the same ExecuteNonQuery form as today. With a transaction it uses the library's form that takes one. This matters because the values are positional: the comment on the insert warns that the order must follow the procedure, and a second copy of that argument list for the grouped case would be easy to get out of step. With the overloads there is still one place per procedure where the order is written.

An ambient TransactionScope would avoid passing the argument around, but it probably needs another assembly reference in the project, and it would also catch any other database work that happens to run inside it. A transaction kept in a field would make the object stateful between calls. An explicit parameter is plainer. executarEmTransacao opens the connection, runs the writes and commits. If a write throws, Commit is never reached, disposing the transaction undoes the work, and the exception reaches the caller as it was raised.

For the complete list, the simplest approach is to delete everything and insert everything again. I prefer comparing with what getListPermissaoDimensao returns. Rows that do not change are then not rewritten, and only the dimensions missing from the new list are deleted, through the procedure that takes login, centre and subcentre. The comparison covers the three flags plus DelegadoPor and DelegadoEm, because the update sends all five and ignoring the delegation fields would silently drop a change to them.

Take a user "perm.erp" who holds CR10/PRJ01 with expense only, and CR20/ACD01. The wanted list is CR10/PRJ01 with expense and revenue, and CR30/PRJ02. Today a caller issues a delete, an update and an insert, and a failure on the insert leaves CR20 gone, CR10 changed and CR30 missing. With updateListPermissaoDimensao the same three writes happen in one transaction: CR20/ACD01 is deleted, CR10/PRJ01 is updated because Receita differs, and CR30/PRJ02 is inserted. If that insert fails, the user still has exactly the two original rows.

Two kinds of bad list need an answer before any write. A row whose Login is not the one given would be written to another user, since the insert uses p.Login, while the deletes use the Login argument. A dimension that appears twice has no single right value. Both raise an ArgumentException before the current rows are even read. The login comparison ignores case, since logins are probably not case sensitive here, and a difference in casing alone is no reason to refuse the list.

Centre and subcentre are compared exactly. If a code comes in with different casing, it counts as a different dimension, so the old row is deleted and the new one inserted. That order matters: with deletes first, the old row is out of the way even if the database treats the two codes as equal. An empty list is legitimate and means the user keeps nothing, so the parameter comment says so. Rows received by delegation count too, as the list is meant to be complete.

For the delegation and withdrawal lists, every string goes through BEDimensao before the connection is opened, so a value the constructor rejects stops the operation with nothing written. Repeated strings are collapsed with Distinct, because all repeats would carry the same flags and there is nothing to choose between. That is why they are tolerated here but refused in the complete list, where two entries for one dimension could disagree.

The current rows are read before the transaction starts, because the accessor call used by getListPermissaoDimensao takes no transaction. Another session could change the same user between the read and the writes. The result would be a failed write that rolls everything back, or a row from the other session that survives. I accept that for now; closing it would need a procedure of its own. It also still has to be checked that none of these procedures manages a transaction internally in a way that would end the outer one, and that the three-value delete matches rows stored without a subcentre.

Existing callers should see no difference. The program's tests already insert, update and delete for "perm.erp" one call at a time, and delegate and withdraw CR20/ACD01 for "deleg.erp". Those public signatures stay, the procedure names and value order are the same, and no transaction is opened for them. The new public methods have names of their own, so no existing call can resolve to one of them.

A test should pin the mixed case above, checking the final rows for each of the three outcomes, and the empty list leaving no rows. It should check that a list with a foreign login or a repeated dimension throws and leaves the earlier rows as they were. For atomicity, a delegation of two dimensions where the second is refused by the database should leave the first absent as well. For the batch replacement, it is enough to grant a centre with one flag, replace it with another, and check that only the new flag remains.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalvoVan.DALVOTRO.GV.Base.BE;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
 
@@ -24,6 +26,39 @@
         }
 
         /// <summary>
+        /// Executa um conjunto de escritas numa única transação
+        /// </summary>
+        private void executarEmTransacao(Action<DbTransaction> escritas)
+        {
+            // When a write throws, Commit is not reached and disposing the transaction undoes
+            // everything written in it.
+            using (DbConnection ligacao = gestaoVerbasDB.CreateConnection())
+            {
+                ligacao.Open();
+                using (DbTransaction transacao = ligacao.BeginTransaction())
+                {
+                    escritas(transacao);
+                    transacao.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executa um procedimento de escrita, dentro da transação indicada ou isoladamente se for null
+        /// </summary>
+        private void executarEscrita(DbTransaction transacao, string procedimento, params object[] valores)
+        {
+            if (transacao == null)
+            {
+                gestaoVerbasDB.ExecuteNonQuery(procedimento, valores);
+            }
+            else
+            {
+                gestaoVerbasDB.ExecuteNonQuery(transacao, procedimento, valores);
+            }
+        }
+
+        /// <summary>
         /// Obtêm a permissão de acesso a um determinado centro de responsabilidade para um utilizador indicado
         /// </summary>       
         /// <param name="Login"></param>
@@ -42,9 +77,14 @@
         /// <param name="p"></param>
         public void insertPermissaoDimensao(BEPermissaoDimensao p)
         {
+            insertPermissaoDimensao(null, p);
+        }
+
+        private void insertPermissaoDimensao(DbTransaction transacao, BEPermissaoDimensao p)
+        {
             // Positional order is login, centre, subcentre, expense, revenue, internal transfers,
             // delegated by, delegated at. It must follow the stored procedure's parameter order.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_PermissoesDimensoes", p.Login, p.CentroResponsabilidade, p.Subcentro, p.Despesa, p.Receita, p.TransferenciasInternas, p.DelegadoPor, p.DelegadoEm);
+            executarEscrita(transacao, "ISP_TB_PermissoesDimensoes", p.Login, p.CentroResponsabilidade, p.Subcentro, p.Despesa, p.Receita, p.TransferenciasInternas, p.DelegadoPor, p.DelegadoEm);
         }
 
         /// <summary>
@@ -53,9 +93,14 @@
         /// <param name="p"></param>
         public void insertPermissaoDimensaoEmLote(BEPermissaoDimensao p)
         {
+            insertPermissaoDimensaoEmLote(null, p);
+        }
+
+        private void insertPermissaoDimensaoEmLote(DbTransaction transacao, BEPermissaoDimensao p)
+        {
             // The batch variant sends no subcentre, so the procedure gets one argument fewer than
             // the single insert.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_PermissoesDimensoesEmLote", p.Login, p.CentroResponsabilidade, p.Despesa, p.Receita, p.TransferenciasInternas, p.DelegadoPor, p.DelegadoEm);
+            executarEscrita(transacao, "ISP_TB_PermissoesDimensoesEmLote", p.Login, p.CentroResponsabilidade, p.Despesa, p.Receita, p.TransferenciasInternas, p.DelegadoPor, p.DelegadoEm);
 
         }
 
@@ -65,8 +110,13 @@
         /// <param name="p"></param>
         public void updatePermissaoDimensao(BEPermissaoDimensao p)
         {
+            updatePermissaoDimensao(null, p);
+        }
+
+        private void updatePermissaoDimensao(DbTransaction transacao, BEPermissaoDimensao p)
+        {
             // Same argument order as the insert. Keep the two in step when the procedure changes.
-            gestaoVerbasDB.ExecuteNonQuery("USP_TB_PermissoesDimensoes", p.Login, p.CentroResponsabilidade, p.Subcentro, p.Despesa, p.Receita, p.TransferenciasInternas, p.DelegadoPor, p.DelegadoEm);
+            executarEscrita(transacao, "USP_TB_PermissoesDimensoes", p.Login, p.CentroResponsabilidade, p.Subcentro, p.Despesa, p.Receita, p.TransferenciasInternas, p.DelegadoPor, p.DelegadoEm);
         }
 
         /// <summary>
@@ -87,8 +137,27 @@
         /// <param name="CentroResponsabilidade"></param>
         public void deletePermissaoDimensaoEmLote(string Login, string CentroResponsabilidade)
         {
+            deletePermissaoDimensaoEmLote(null, Login, CentroResponsabilidade);
+        }
+
+        private void deletePermissaoDimensaoEmLote(DbTransaction transacao, string Login, string CentroResponsabilidade)
+        {
             // The batch delete is scoped by login and cost centre together.
-            gestaoVerbasDB.ExecuteNonQuery("DSP_TB_PermissoesDimensoesEmLote", Login, CentroResponsabilidade);
+            executarEscrita(transacao, "DSP_TB_PermissoesDimensoesEmLote", Login, CentroResponsabilidade);
+        }
+
+        /// <summary>
+        /// Substitui numa única transação o acesso em lote a um dado centro de responsabilidade
+        /// </summary>
+        /// <param name="p"></param>
+        public void updatePermissaoDimensaoEmLote(BEPermissaoDimensao p)
+        {
+            // The user keeps the previous access to the centre if the new one cannot be written.
+            executarEmTransacao(transacao =>
+            {
+                deletePermissaoDimensaoEmLote(transacao, p.Login, p.CentroResponsabilidade);
+                insertPermissaoDimensaoEmLote(transacao, p);
+            });
         }
 
         /// <summary>
@@ -99,6 +168,57 @@
         public List<BEPermissaoDimensao> getListPermissaoDimensao(string Login)
         {
             return gestaoVerbasDB.ExecuteSprocAccessor<BEPermissaoDimensao>("SSP_TB_PermissoesDimensoes", Login).ToList();
+        }
+
+        /// <summary>
+        /// Substitui numa única transação todas as permissões de um utilizador pela lista indicada
+        /// </summary>
+        /// <param name="Login"></param>
+        /// <param name="Permissoes">Lista completa, incluindo as delegadas; uma lista vazia remove todas as permissões</param>
+        public void updateListPermissaoDimensao(string Login, List<BEPermissaoDimensao> Permissoes)
+        {
+            if (Permissoes.Any(p => !string.Equals(p.Login, Login, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Todas as permissões têm de pertencer ao utilizador indicado.", "Permissoes");
+            }
+            if (Permissoes.GroupBy(p => new { p.CentroResponsabilidade, p.Subcentro }).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("A lista contém mais do que uma permissão para a mesma dimensão.", "Permissoes");
+            }
+
+            List<BEPermissaoDimensao> atuais = getListPermissaoDimensao(Login);
+            executarEmTransacao(transacao =>
+            {
+                // Deletes go first, so that a code that only changes casing does not meet its old row.
+                foreach (BEPermissaoDimensao removida in atuais.Where(a => !Permissoes.Any(p => mesmaDimensao(a, p))))
+                {
+                    deletePermissaoDimensao(transacao, Login, removida.CentroResponsabilidade, removida.Subcentro);
+                }
+                foreach (BEPermissaoDimensao pretendida in Permissoes)
+                {
+                    BEPermissaoDimensao atual = atuais.FirstOrDefault(a => mesmaDimensao(a, pretendida));
+                    if (atual == null)
+                    {
+                        insertPermissaoDimensao(transacao, pretendida);
+                    }
+                    else if (!mesmoAcesso(atual, pretendida))
+                    {
+                        updatePermissaoDimensao(transacao, pretendida);
+                    }
+                }
+            });
+        }
+
+        private static bool mesmaDimensao(BEPermissaoDimensao a, BEPermissaoDimensao b)
+        {
+            return a.CentroResponsabilidade == b.CentroResponsabilidade && a.Subcentro == b.Subcentro;
+        }
+
+        private static bool mesmoAcesso(BEPermissaoDimensao a, BEPermissaoDimensao b)
+        {
+            // Covers every value that the update writes besides the key.
+            return a.Despesa == b.Despesa && a.Receita == b.Receita && a.TransferenciasInternas == b.TransferenciasInternas
+                && a.DelegadoPor == b.DelegadoPor && a.DelegadoEm == b.DelegadoEm;
         }
 
         /// <summary>
@@ -215,9 +335,29 @@
         public void insertDelegacaoDimensoesUtilizador(string Login, string NomeUtilizador, string CentroResponsabilidade, string Subcentro,
                                 bool Despesa, bool Receita, bool TransferenciasInternas, string DelgadoPor)
         {
+            insertDelegacaoDimensoesUtilizador(null, Login, NomeUtilizador, CentroResponsabilidade, Subcentro,
+                                Despesa, Receita, TransferenciasInternas, DelgadoPor);
+        }
+
+        /// <summary>
+        /// Delega numa única transação várias dimensões num utilizador, todas com os mesmos acessos
+        /// </summary>
+        public void insertListDelegacaoDimensoesUtilizador(string Login, string NomeUtilizador, List<string> Dimensoes,
+                                bool Despesa, bool Receita, bool TransferenciasInternas, string DelgadoPor)
+        {
+            // All strings are split before the transaction opens; repeated ones count once.
+            List<BEDimensao> dimensoes = Dimensoes.Distinct().Select(d => new BEDimensao(d)).ToList();
+            executarEmTransacao(transacao => dimensoes.ForEach(d =>
+                insertDelegacaoDimensoesUtilizador(transacao, Login, NomeUtilizador, d.CentroResponsabilidade, d.Subcentro,
+                                Despesa, Receita, TransferenciasInternas, DelgadoPor)));
+        }
+
+        private void insertDelegacaoDimensoesUtilizador(DbTransaction transacao, string Login, string NomeUtilizador, string CentroResponsabilidade, string Subcentro,
+                                bool Despesa, bool Receita, bool TransferenciasInternas, string DelgadoPor)
+        {
             // The order differs from insertPermissaoDimensao: the user name follows the login, and
             // no delegation date is sent.
-            gestaoVerbasDB.ExecuteNonQuery("ISP_TB_PermissoesDimensoes_Delegacao", Login, NomeUtilizador, CentroResponsabilidade, Subcentro,
+            executarEscrita(transacao, "ISP_TB_PermissoesDimensoes_Delegacao", Login, NomeUtilizador, CentroResponsabilidade, Subcentro,
                                                                         Despesa, Receita, TransferenciasInternas, DelgadoPor);
         }
 
@@ -237,9 +377,27 @@
             // BEDimensao splits the combined dimension string into centre and subcentre, so the
             // string must be in the format that constructor accepts.
             BEDimensao bedim = new BEDimensao(Dimensoes);
+            deletePermissaoDimensao(null, Login, bedim.CentroResponsabilidade, bedim.Subcentro);
+        }
+
+        /// <summary>
+        /// Remove numa única transação várias dimensões de um utilizador
+        /// </summary>
+        /// <param name="Login"></param>
+        /// <param name="Dimensoes"></param>
+        public void deleteListPermissaoDimensao(string Login, List<string> Dimensoes)
+        {
+            // All strings are split before the transaction opens; repeated ones count once.
+            List<BEDimensao> dimensoes = Dimensoes.Distinct().Select(d => new BEDimensao(d)).ToList();
+            executarEmTransacao(transacao => dimensoes.ForEach(d =>
+                deletePermissaoDimensao(transacao, Login, d.CentroResponsabilidade, d.Subcentro)));
+        }
+
+        private void deletePermissaoDimensao(DbTransaction transacao, string Login, string CentroResponsabilidade, string Subcentro)
+        {
             // Same procedure as the one-argument delete, but called with login, centre and
             // subcentre.
-            gestaoVerbasDB.ExecuteNonQuery("DSP_TB_PermissoesDimensoes", Login, bedim.CentroResponsabilidade, bedim.Subcentro);
+            executarEscrita(transacao, "DSP_TB_PermissoesDimensoes", Login, CentroResponsabilidade, Subcentro);
         }
 
     }
